Searching the sticker mall gives a different kind of list from the one players see on opening. Hits come out in config order instead of unowned packs first and owned packs after, matching is case sensitive, and a stray space or swapped word order loses packs. Search should ignore case, accept several words in any order, treat blank text as no search, and keep the mall's normal order. Every matching config entry should appear exactly once, even when owned ids repeat or entries share a group id. Scrolling should depend on how many packs are shown.

The mall builds its visible list in two unrelated ways. With empty search text, SearchSymbol clears both lists and calls InitSymbol, which copies the config array into listSymbol and lets SortByHad arrange it. With any other text, SearchSymbol walks listSymbol itself, adds each pack whose f_Name contains the raw text to showList, and goes straight to ShowSymbol. SortByHad never runs on that path, so the arrangement the window is meant to have simply does not apply to search results.

The matching is just as bare. IndexOf is called with the whole input string and no comparison option, so it respects case and treats the text as one phrase. A trailing space, two spaces between words or words typed in another order all turn a reasonable query into a miss. Text made only of spaces is not equal to the empty string, so it filters for names containing that run of spaces instead of showing everything.

Take three packs in config order: "Happy Cat" with group 1 and order 3, "cat Nap" with group 2 and order 5, and "Cat Party" with group 3 and order 2. The player owns group 1. Searching "Cat" today gives "Happy Cat" and then "Cat Party": the owned pack leads because it comes first in config, and "cat Nap" is missing because of its small letter. Searching "cat happy" gives nothing at all.

With the new code "Cat" becomes a single keyword that all three names satisfy. The two unowned packs sort to "Cat Party" and then "cat Nap", and the owned "Happy Cat" follows, which is exactly how the unfiltered mall orders them. "cat happy" becomes two keywords, and only "Happy Cat" holds both. "Cat " with a trailing space, which today finds only "Cat Party", gives the same three packs as "Cat".

The cheapest repair would be to sort inside the non-empty branch of SearchSymbol and leave the rest alone. That would leave two places deciding the order, free to drift apart again. I prefer one place that decides what is shown: SortByHad reads listSymbol, drops whatever does not match the current keywords, splits the remainder by ownership, sorts both halves and joins them. SearchSymbol then only works out the keywords and picks between a reload and a refilter.

Filtering the already arranged showList instead would keep the order for free, but it breaks on the second search, because showList then holds only the previous hits. listSymbol has to remain the complete copy of the config, and showList has to be derived from it each time. That is why SortByHad clears showList itself, while InitSymbol clears listSymbol before refilling it. Neither method then depends on its caller having emptied something first.

The ownership split needs care, because the present SortByHad does not treat the two groups alike. Unowned packs come from scanning listSymbol, but owned packs come from looping over hadSymbolList and calling Find for each id. If an id is repeated in hadSymbolList, its pack is listed twice. If two config entries share an owned f_GroupID, Find returns only the first and the other vanishes from the full list, although a text search can still show it.

Running that loop over filtered hits would carry both quirks into search. Going through listSymbol once and placing each matching entry in exactly one group removes them: with owned ids 1 and 1, "Happy Cat" appears once instead of twice. An owned id without a config entry still has no effect, since nothing in listSymbol matches it. Where ids and groups are unique, which is probably the normal data, the full list contains the same packs as before.

One small consequence concerns ties. The owned group is now handed to the sort in config order rather than in hadSymbolList order, so two owned packs with equal f_Order may trade places. List.Sort makes no promise about equal elements, so nothing could safely rely on the old arrangement. Both groups still go through MallItemComparer, and packs with different orders stay where they belong.

For keywords I split on white space with empty entries removed. Passing a null separator array makes Split use every white space character, which includes the full-width space that East Asian input methods produce, so I need no separator list of my own. No keywords means that everything matches, and SearchSymbol takes the reload path for that case. Text of only spaces therefore behaves like empty text, which is a deliberate difference from today.

I use OrdinalIgnoreCase for the comparison. The present overload follows the device's culture, which can make the same query behave differently between languages, and a catalogue search should not do that. The cost is that a composed accent no longer equals its decomposed form, which I accept for names that come from one config table. Any name containing the whole typed phrase literally also contains each of its words, so splitting the text does not lose such a hit.

Scrolling has the same mismatch. InitSymbol switches m_Sc off when the config holds fewer than 4 entries, and that decision looks only at the config, never at what is on screen. A mall of 20 packs narrowed to 2 hits keeps its scroll view enabled. Moving the decision into ShowSymbol, where listCount is known, covers both paths and uses the same threshold. It also has to assign true as well as false, otherwise a narrow search would leave the full list stuck afterwards.

I set the scroll state before SetItemRange and the panel reset, because that is the order the small-config case already follows. What still has to be checked in the client is that going from a narrow result back to the full list leaves the panel at the top, with no leftover movement from a drag that was under way when the view was switched off. The work per search grows by two sorts and an ownership test per hit, which should hardly matter for a list of sticker packs.

Tests should pin the three-pack example for "Cat", "cat happy" and a lone space, checking both the contents and the order of showList. A repeated owned id and two entries sharing an owned group should each yield every config entry once. A search with no hits followed by a search for "Cat" should find all three packs, which proves that listSymbol survives filtering. For scrolling, 3 shown packs should disable m_Sc, 4 should enable it, and returning from 3 to 4 or more should turn it back on.

@@ -2,8 +2,9 @@
  * Runs the sticker mall window. It lists every sticker config entry in a recycled scroll list,
  * with packs the player does not own first and owned packs after, each group sorted by f_Order.
  * The first opening prepares the pooled cells and builds the list. Later openings rerun the search
- * with the input text: empty text rebuilds the full sorted list, and any other text filters it by
- * name. OnInitializeItem fills a pooled cell from showList whenever the scroll list asks for one,
+ * with the input text: text without any word rebuilds the full sorted list, and any other text
+ * keeps the packs whose name holds every word, ignoring case, in that same order.
+ * OnInitializeItem fills a pooled cell from showList whenever the scroll list asks for one,
  * and selecting anything not tagged "Top" closes the window.
  */
 using ClientData;
@@ -41,6 +42,12 @@
         
         private List<int> hadSymbolList = new List<int>();
 
+        // The words of the current search. Empty means that the full list is shown.
+        private List<string> listKeyword = new List<string>();
+
+        // With fewer shown packs than this, the list does not scroll.
+        private const int MIN_SCROLL_COUNT = 4;
+
         private bool m_IsInit;
 
         private bool m_IsSearch;
@@ -109,13 +116,9 @@
 
         private void InitSymbol()
         {
-            if (Config_t_sticker.Singleton.Array.Length < 4)
-            {
-                m_Sc.enabled = false;
-            }
-
-            // listSymbol is not cleared here, so each caller either clears it first, as
-            // SearchSymbol does, or calls this only once, as InitUI does.
+            // Shows the full list: no keyword is left, and listSymbol is copied from config again.
+            listKeyword.Clear();
+            listSymbol.Clear();
             for (int i = 0; i < Config_t_sticker.Singleton.Array.Length; i++)
             {
                 listSymbol.Add(Config_t_sticker.Singleton.Array[i]);
@@ -127,6 +130,9 @@
 
         private void ShowSymbol(bool isResetPanel, int listCount)
         {
+            // Set both ways, so the full list scrolls again after a search with few hits.
+            m_Sc.enabled = listCount >= MIN_SCROLL_COUNT;
+
             m_WrapContentHelp.SetItemRange(listCount);
 
             if (isResetPanel)
@@ -181,29 +187,18 @@
         //搜索表情
         private void SearchSymbol()
         {
-            string name = m_InputSearch.text;
-
-            // Empty text rebuilds the full list from config, owned ids and sort order, and resets
-            // the scroll list.
-            if (m_InputSearch.text == "")
-            {
-                showList.Clear();
-                listSymbol.Clear();
+            ParseKeywords(m_InputSearch.text);
+
+            // Text without any word rebuilds the full list from config, owned ids and sort order,
+            // and resets the scroll list.
+            if (listKeyword.Count == 0)
+            {
                 InitSymbol();
                 return;
             }
 
-            showList.Clear();
-            // Filters listSymbol, not showList, and keeps its stored order. After InitSymbol's
-            // copy that is config order, so search results do not follow the unowned-then-owned
-            // order.
-            foreach (Item_t_sticker sticker in listSymbol)
-            {
-                if (sticker.f_Name.IndexOf(name) != -1)
-                {
-                    showList.Add(sticker);
-                }
-            }
+            // The hits are arranged like the full list: unowned packs first, then owned packs.
+            SortByHad();
             ShowSymbol(true, showList.Count);
         }
 
@@ -213,26 +208,31 @@
         /// </summary>
         private void SortByHad()
         {
-            Item_t_sticker sticker = null;
             List<Item_t_sticker> hadlist = new List<Item_t_sticker>();
 
-            //未拥有的表情
-            showList.AddRange(listSymbol.Where(x => !hadSymbolList.Any(x2 => x.f_GroupID == x2)).ToList());
+            // Each config entry that matches the search goes into exactly one group, so a repeated
+            // owned id cannot list a pack twice.
+            showList.Clear();
+            foreach (Item_t_sticker sticker in listSymbol)
+            {
+                if (!IsMatchKeyword(sticker))
+                {
+                    continue;
+                }
+
+                if (hadSymbolList.Any(x => sticker.f_GroupID == x))
+                {
+                    //已拥有的表情
+                    hadlist.Add(sticker);
+                }
+                else
+                {
+                    //未拥有的表情
+                    showList.Add(sticker);
+                }
+            }
 
             showList.Sort(new MallItemComparer());
-
-            //已拥有的表情
-            for (int j = 0; j < hadSymbolList.Count; j++)
-            {
-                // Find returns null for an owned id that has no config entry, and such ids are
-                // skipped.
-                sticker = listSymbol.Find(t => t.f_GroupID == hadSymbolList[j]);
-                if (sticker != null)
-                {
-                    hadlist.Add(sticker);
-                }
-            }
-
             hadlist.Sort(new MallItemComparer());
 
             // Owned packs follow the unowned ones, and each group is sorted on its own. For
@@ -240,6 +240,32 @@
             showList.AddRange(hadlist);
         }
 
+        /// <summary>
+        /// Splits the search text into words at any white space. Text that holds only spaces gives
+        /// no word at all.
+        /// </summary>
+        private void ParseKeywords(string text)
+        {
+            listKeyword.Clear();
+            listKeyword.AddRange(text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// A pack matches when its name holds every keyword, in any order and any case. Without
+        /// keywords every pack matches.
+        /// </summary>
+        private bool IsMatchKeyword(Item_t_sticker sticker)
+        {
+            for (int i = 0; i < listKeyword.Count; i++)
+            {
+                if (sticker.f_Name.IndexOf(listKeyword[i], System.StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnClickBtnSearch(GameObject go)
         {
             SearchSymbol();
